The confirm popup can answer more than once: pressing cancel while the OK handler is still running reports false, then true once the handler finishes. Each popup should give only the answer the user chose first, and a repeated OK must not start the handler again.

HandleOnCancel hides the popup and reports false unconditionally, and HandleOnOk hides it and reports true whenever args.IsCanceled is false. Neither knows whether the other has already answered. As the header says, OnOk runs under a loading flag, but nothing in HandleOnCancel or at the start of HandleOnOk consults that flag, so a second click during the handler's await goes through the whole path again.

Take a slow OnOk that leaves its args uncanceled, with cancel pressed halfway. Today the popup reports false, then the handler returns, IsCanceled is false, and SetResult(true) runs as well, after the user has already backed out. With the first answer remembered, cancel still reports false at once and the later completion reports nothing. Similarly, two quick OK presses call OnOk twice today; with the guard, the second press returns before any args are created.

I could make cancel do nothing while the handler runs, but that would trap the user behind a handler that hangs, and cancel works at that moment today. Testing _visible instead of a separate field is tempting, yet the markup probably binds it to the dialog. If the dialog cleared it by itself, a finishing OK would then never be reported. A dedicated _answered field means exactly one thing and avoids that. OpenAsync is awaited for this popup in the program, so a missing answer would matter as much as a surplus one.

The field must be set only when an answer is really given. When the handler cancels its args, _answered stays false, so the popup remains open and OK can be pressed again once loading ends. Cancelling does not stop a handler already under way; it only fixes the reported answer. Tests should pin down cancel during a pending OnOk giving a single false, a double OK running the handler once, OK after cancel not running it, and a retry after canceled args still reporting true. The header's claim that cancel always closes with false needs rewording too.

@@ -1,7 +1,7 @@
 /*
  * Shows a confirm popup that hides itself and reports true or false to the cascading popup item.
  * OK runs the optional OnOk handler while a loading flag is set, and closes only if the handler
- * leaves the args uncanceled; cancel always closes with false.
+ * leaves the args uncanceled; cancel closes with false. Only the first answer is reported.
  */
 using BlazorComponent;
 using Masa.Blazor;
@@ -62,6 +62,12 @@
 
     private Task HandleOnCancel()
     {
+        if (_answered)
+        {
+            return Task.CompletedTask;
+        }
+
+        _answered = true;
         _visible = false;
 
         return SetResult(false);
@@ -71,8 +77,16 @@
 
     private bool _visible = true;
 
+    // Set once the user's answer is settled; later clicks must not report another one.
+    private bool _answered;
+
     private async Task HandleOnOk()
     {
+        if (_okLoading || _answered)
+        {
+            return;
+        }
+
         var args = new PopupOkEventArgs<bool>(true);
 
         if (OnOk != null)
@@ -91,9 +105,11 @@
             }
         }
 
-        // The OnOk handler can cancel the args to keep the dialog open.
-        if (!args.IsCanceled)
+        // The OnOk handler can cancel the args to keep the dialog open, and the user may
+        // have pressed cancel while the handler was running.
+        if (!args.IsCanceled && !_answered)
         {
+            _answered = true;
             _visible = false;
             
             await SetResult(true);
